When a player drags an ammo slot in the inventory window, nothing on screen shows where the throw-out area is, or whether letting go at the current position will discard the ammo. The player only finds out after the release, when the slot is already empty. Designers should be able to assign two optional visuals to the ammo view: one shown during a drag while the pointer is outside the area, the other while a release would throw the item out. Both must be hidden whenever no drag is running. Views without them assigned must behave as today.

The ammo view already knows everything the player needs, but it uses that knowledge only once, at release. OnEndDrag asks the UI utility for the screen coordinates of _throwOutItemAreaRectTransform, checks whether they contain the pointer position, and if so empties the slot and sends RemoveItemFromView. Until then, OnDrag does nothing beyond forwarding the event to the drag entity, so nothing in this view reacts when the pointer crosses the border of the area.

That matters because the outcome is a discard. The slot goes empty locally and the logic is told to remove the item, and I see no confirmation step between the two here. Someone who is unsure where the border lies can lose ammo by releasing a little too far, or can miss the area and wonder why nothing happened.

Take an area that covers x from 800 to 1000 and y from 100 to 200 on screen. With the pointer at (640, 360), the present OnDrag only passes the event on, and a release there ends the drag with the slot unchanged. With the pointer at (900, 150), OnDrag does exactly the same, yet a release there empties the slot and sends its index. Two positions with opposite consequences get identical treatment from this view while the drag is running.

I want two states rather than one. A single marker that appears over the area would answer whether a release discards the item, but it would not help the player find the area in the first place. So I add two serialized GameObject references, one shown during a drag while the pointer is outside and one shown while it is inside. They are mutually exclusive, so in the example (640, 360) shows the first and hides the second, and (900, 150) does the reverse.

The decision behind the visuals has to be the very one that decides the discard. If the hint used its own rectangle test, the two could drift apart, and a hint that promises safety while the release throws the item away is worse than no hint. I therefore move the containment check into one small method, and both the release handler and the hint refresh call it. The expression itself stays as it is, so what counts as a throw-out does not change.

Another option would be pointer enter and exit handlers on the area itself. I decide against it, because those depend on raycast targets and on what lies under the pointer, and a dragged icon could well get in the way. The release test works on coordinates alone, and the view already receives a position with every drag event, so refreshing from OnDrag is simpler and agrees with the release by construction.

The first refresh belongs in OnBeginDrag, after the loop over the slots. Without it, a player who picks up a slot and holds still would see nothing until the next movement. It has to be conditional on InDrag, because a press on an empty slot skips Initialize and should not make the hints appear. I place it after the loop rather than inside it, so it runs once for the gesture.

Hiding needs the most care, because a drag ends in two ways. The player can release, or the logic can send ResetDragState while the button is still down. Both currently call OnEndDrag on the drag entity directly. If I hid the hints only in the release handler, a reset by the logic would leave one on screen: the guard at the top of OnEndDrag returns when InDrag is false, so the later release would probably never reach the clean-up. I route both paths through one private method that ends the entity's drag and hides both hints. The early return in ResetDragState for a missing drag entity stays in front of it.

InitializeView also hides them. A designer will quite likely leave the objects active in the prefab while laying them out, and they should not show when the window is first set up. It covers a repeated initialisation too, since that replaces the drag entity and would otherwise leave a hint behind from the previous one.

Existing prefabs have neither reference assigned, so unassigned has to be a normal case. Each hint is checked before it is switched, and one can be used without the other. When both are missing, the refresh returns before it measures the area, so such a view does no extra screen-coordinate work on each drag event. The window controller passes its dependency through SetDependencies, which keeps its signature, and nothing new is required of it. No binder command is added either, because this is purely presentation.

One thing still has to be checked in the scene: the hint objects should not take part in a layout group that resizes the throw-out area, or switching them could move the border the player is aiming at. That is a question of prefab setup rather than something this code should try to correct.

A play-mode test should assign both objects and pin the sequence: both inactive after InitializeView, the outside hint active when a filled slot starts dragging at (640, 360), the release hint active alone after moving to (900, 150), and both inactive after the release, with RemoveItemFromView sent once with the right index. Further cases should send ResetDragState in the middle of a drag and expect both hidden, start on an empty slot and expect neither to appear, and run a full drag with no hints assigned to confirm that the discard works as before.

@@ -4,7 +4,9 @@
  * entity the drag handlers depend on and marks every slot empty. SetItem then fills or clears a
  * slot, while SetItemCount refreshes only its number. A drag starts on a filled slot under the
  * pointer. Releasing it over the throw-out area empties the slot locally and sends
- * RemoveItemFromView with the slot index. A release anywhere else only ends the drag.
+ * RemoveItemFromView with the slot index. A release anywhere else only ends the drag. While a
+ * drag runs, two optional hint objects show where the throw-out area is and whether a release at
+ * the current pointer position would throw the item out.
  */
 using System;
 using Engine.LBV.Interfaces;
@@ -20,6 +22,10 @@
     public class InventoryGroupAmmoWindowView : MonoBehaviour, IView<EInventoryGroupWindowLogicUnit>, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField] private RectTransform _throwOutItemAreaRectTransform;
+        [Tooltip("Optional. Shown during a drag while the pointer is outside the throw-out area.")]
+        [SerializeField] private GameObject _throwOutAreaHint;
+        [Tooltip("Optional. Shown during a drag while a release would throw the item out.")]
+        [SerializeField] private GameObject _throwOutReleaseHint;
         [SerializeField] private InventoryGroupElementView[] _elements;
 
         private DragEntityInventory _dragEntity;
@@ -52,6 +58,9 @@
             _dragEntity = new DragEntityInventory();
 
             foreach (var element in _elements) element.SetEmptyState(state: true);
+
+            // The hint objects may have been left active in the prefab.
+            HideThrowOutHints();
         }
 
         /// <summary>
@@ -101,6 +110,11 @@
 
                 _dragEntity.Initialize(element);
             }
+
+            if (_dragEntity.InDrag == false) return;
+
+            // Shown at once, so the player sees the hint before the pointer moves any further.
+            RefreshThrowOutHints(eventData.position);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -108,6 +122,7 @@
             if (_dragEntity.InDrag == false) return;
 
             _dragEntity.OnDrag(eventData);
+            RefreshThrowOutHints(eventData.position);
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -116,7 +131,7 @@
 
             // Taken before the drag is ended, while CurrentElement still names the dragged slot.
             var dragIndex = Array.IndexOf(_elements, _dragEntity.CurrentElement);
-            if (_uiUtility.GetScreenCoordinates(_throwOutItemAreaRectTransform).Contains(eventData.position))
+            if (IsOverThrowOutArea(eventData.position))
             {
                 _dragEntity.CurrentElement.SetEmptyState(state: true);
                 _binder.InvokeEvent(EInventoryGroupWindowLogicUnit.RemoveItemFromView, dragIndex);
@@ -124,14 +139,59 @@
 
             // Ends the drag on both outcomes, so a drop away from the throw-out area leaves the
             // slot unchanged.
-            _dragEntity.OnEndDrag();
+            FinishDrag();
         }
 
         private void ResetDragState(object someObject)
         {
             // Null until InitializeView runs, so a reset that comes earlier is ignored.
             if (_dragEntity == null) return;
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Shared by the player's release and the logic's reset, so neither leaves a hint visible.
+        /// </summary>
+        private void FinishDrag()
+        {
             _dragEntity.OnEndDrag();
+            HideThrowOutHints();
+        }
+
+        /// <summary>
+        /// Decides both the throw-out on release and the hints, so the two always agree.
+        /// </summary>
+        private bool IsOverThrowOutArea(Vector2 screenPosition)
+        {
+            return _uiUtility.GetScreenCoordinates(_throwOutItemAreaRectTransform).Contains(screenPosition);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two hints for the given pointer position. Without any hint
+        /// assigned the area is not measured at all.
+        /// </summary>
+        private void RefreshThrowOutHints(Vector2 screenPosition)
+        {
+            if (_throwOutAreaHint == null && _throwOutReleaseHint == null) return;
+
+            var isOverArea = IsOverThrowOutArea(screenPosition);
+
+            SetHintActive(_throwOutAreaHint, isActive: isOverArea == false);
+            SetHintActive(_throwOutReleaseHint, isActive: isOverArea);
+        }
+
+        private void HideThrowOutHints()
+        {
+            SetHintActive(_throwOutAreaHint, isActive: false);
+            SetHintActive(_throwOutReleaseHint, isActive: false);
+        }
+
+        private static void SetHintActive(GameObject hint, bool isActive)
+        {
+            // Each hint is optional on its own.
+            if (hint == null) return;
+
+            hint.SetActive(isActive);
         }
 
         public void OnDestroy()
